The airplane tests hand the door a "PlayerControls" object to switch off and a "PlaneControls" object to switch on, but no test ever looks at them. Boarding, leaving, resuming a saved game and crashing could all leave the wrong on-screen controls showing and every test would still pass. The tests also never check that the J key is ignored until the pilot is aboard, that a plane moving with its engine off keeps its fuel, or that a saved game missing one of the two resume flags leaves the player on foot. These paths need checks so that a regression in them fails a test.

The Door helper builds the whole scene. It creates two plain objects inline, "PlayerControls" and "PlaneControls", and hands them to the door as the single entries of `stufftodisable` and `stufftoenable`. Because they are created inline, no test can reach them afterwards except through the door's arrays. As a result, nothing checks what these arrays exist to do: swap the on-foot controls for the flying controls when the pilot sits down, and swap them back when the pilot leaves. That swap is what the player actually sees. If it broke, the pilot would sit in the seat with the walking joystick still on screen, and the owner test would still pass.

To fix this the tests need a handle on both objects. I will keep them in two fields next to `plane`, `player` and `seat`, and have Door assign them before building the arrays. The arrays then hold exactly the same objects as today, created with the same names, so the door gets what it got before.

I considered reaching the objects through `door.stufftodisable[0]` in each test instead of adding fields. That works, but it ties every assertion to the array layout and reads poorly next to the named `seat` field. The existing comment above the three fields says "The Door helper sets these three". I will leave that comment alone and give the two new fields their own summary, so the old comment stays true as written.

In the owner test, the boarding block currently checks the parent, the saved flag and that `CharacterController` is disabled. The comment at the exit point says leaving enables "the player input" again, which implies boarding disables `UFPSControlFreak2Input`, yet that is never asserted on the way in. I will assert that the input is disabled after boarding, that `playerControls` is inactive and that `planeControls` is active. I will also widen the comment so it names what is now checked.

After `ExitPlane` the test checks the parent, the position, the flag and the input, but not the controller it checked on boarding. I will assert that `CharacterController` is enabled again and that the two control objects have swapped back, and extend the comment so it lists these as well. None of the existing assertions change.

The restore test sets `SavePlayerInPlane` to 1 and `isgameloadedfrommenu` to 1 together with a saved fuel of 30. It then checks `inPlane`, the seat parent and the fuel. A restored pilot should end up in the same state a boarding pilot does, controls included. So after the fuel check I will also assert that `playerControls` is inactive and `planeControls` is active.

The comment in that test says the keys "together" mark a quit while aboard, but only the case where both flags are 1 is tested. A door that restored on either flag alone would pass. I will add a theory with two rows, (1, 0) and (0, 1), that sets each flag combination along with the fuel of 30 and runs one frame. Each row asserts that `inPlane` is false, the player has no parent, the character controller is enabled and the player controls are still showing.

Taking the row (1, 0) as an example: today nothing checks it. With the theory, a door that looked only at `SavePlayerInPlane` would seat the player and fail with `inPlane` true. A correct door leaves `inPlane` false and the player unparented. I will deliberately not assert the fuel value in these rows, because nothing in the current tests says whether the saved fuel is loaded when the player is not restored.

The engine keys are only ever tested from the seat. The owner test taps J after `EnterAirplane`. I will add a fact in which an owner stands by a plane holding 50 units of fuel, without boarding, and taps J. The engine should stay off, the plane's `AudioSource` should not play, and the tank should still read 50. This catches an input handler that listens for J whether or not `inPlane` is set, which would start a parked plane from anywhere in the level.

Fuel burn is only measured with the ignition on. The speed-band theory calls `StartEngine` before moving the plane, and the owner test taps J. I will add a fact that boards, leaves the engine off, sets the same 25 m/s velocity the owner test uses (90 km/h), and runs ten seconds. Under the owner test's numbers a running engine at 90 km/h drops the tank from 50 to 49.1. With the engine off the tank must stay at 50, checked to two places so that even the 0.9 difference fails clearly. I will also assert that `IgnitionOn` stayed false, so a failure points at the burn rather than at an accidental start.

The crash test ends by checking that `planecrash` is set, the collider is off, `inPlane` is false, and the player is at (-5, 0, 0). Its comment says the crash puts the pilot at the exit point "as ExitPlane does". If the crash really mirrors leaving, the player's controller and the player controls should come back too. Otherwise a crashed pilot would stand at the exit point unable to walk, with the flying controls still showing. I will assert that `CharacterController` is enabled, `playerControls` is active and `planeControls` is inactive, and extend the comment to cover them.

I am not touching the crash-zone test or the gauge test. The crash-zone test seats the player on the plane itself, so its ejection path probably differs. Its existing checks concern the explosion and hiding the plane, and the controls question belongs with the door rather than the zone. The speed-band data also stays as it is; adding band boundaries would mean inventing thresholds that nothing in these tests establishes.

The new tests all go through the same Door helper, so PlayerPrefs keys that earlier tests set could in principle leak between tests, presumably reset by HostTest. The resume theory sets both resume flags explicitly in every row rather than relying on defaults. The key-press fact sets `OwnsAirplane` explicitly so that a failure cannot come from the owner check. The engine-off fact needs no ownership, because it calls `EnterAirplane` directly, as the fuel test already does.

Taken together, these tests pin down four things that can fail silently today: the visible control swap on boarding, leaving, restoring and crashing; the requirement that both resume flags be set; J having no effect off the seat; and zero fuel burn with the ignition off.

@@ -16,6 +16,13 @@
     GameObject plane;
     GameObject player;
     GameObject seat;
+
+    /// <summary>
+    /// The on-foot and in-flight control objects Door hands the door to switch off and on, kept
+    /// so the tests can see which set is showing.
+    /// </summary>
+    GameObject playerControls;
+    GameObject planeControls;
 
     /// <summary>
     /// After Scene.Wire, the door's fuel convertor, exit point, enter button and fuel-fill message
@@ -49,8 +56,10 @@
         door.AirPlane = plane;
         door.AdvancedPlayerMobile = player;
         door.sitpos = seat;
-        door.stufftodisable = new[] { Scene.Object("PlayerControls") };
-        door.stufftoenable = new[] { Scene.Object("PlaneControls") };
+        playerControls = Scene.Object("PlayerControls");
+        planeControls = Scene.Object("PlaneControls");
+        door.stufftodisable = new[] { playerControls };
+        door.stufftoenable = new[] { planeControls };
         Scene.Wire(door);
         door.myFuelConvertor.AddComponent<FuelNeedle>();
         // Exiting and crashing put the player here, so the tests compare the player's position
@@ -78,11 +87,14 @@
 
         door.EnterAirplane();
 
-        // Boarding parents the player under the seat, saves the in-plane flag and turns off the
-        // player's controller.
+        // Boarding parents the player under the seat, saves the in-plane flag, turns off the
+        // player's controller and input, and swaps the player controls for the plane controls.
         Assert.Same(seat.transform, player.transform.parent);
         Assert.Equal(1, PlayerPrefs.GetInt("SavePlayerInPlane"));
         Assert.False(player.GetComponent<CharacterController>().enabled);
+        Assert.False(player.GetComponent<UFPSControlFreak2Input>().enabled);
+        Assert.False(playerControls.activeSelf);
+        Assert.True(planeControls.activeSelf);
 
         // J starts the engine and M stops it.
         Host.Tap(KeyCode.J);
@@ -108,9 +120,13 @@
         Assert.Null(player.transform.parent);
         Assert.Equal(new Vector3(-5, 0, 0), player.transform.position);
         Assert.Equal(0, PlayerPrefs.GetInt("SavePlayerInPlane"));
-        // Leaving undoes boarding: no parent, the player at the exit point, the flag saved as 0
-        // and the player input enabled again.
+        // Leaving undoes boarding: no parent, the player at the exit point, the flag saved as 0,
+        // the player input and controller enabled again and the player controls showing instead
+        // of the plane controls.
         Assert.True(player.GetComponent<UFPSControlFreak2Input>().enabled);
+        Assert.True(player.GetComponent<CharacterController>().enabled);
+        Assert.True(playerControls.activeSelf);
+        Assert.False(planeControls.activeSelf);
     }
 
     [Fact]
@@ -149,6 +165,38 @@
 
         Assert.False(door.IgnitionOn);
         Assert.True(door.PlaneFuelFillMsg.activeSelf);
+    }
+
+    [Fact]
+    public void TheIgnitionKeyDoesNothingUntilThePilotBoards()
+    {
+        PlayerPrefs.SetInt("OwnsAirplane", 1);
+        EnterAirPlane door = Door();
+        door.PlaneFuel = 50;
+        Host.Frame();
+
+        // Standing by a fuelled plane is not enough: J only starts the engine from the seat.
+        Host.Tap(KeyCode.J);
+
+        Assert.False(door.IgnitionOn);
+        Assert.False(plane.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(50, door.PlaneFuel, 1);
+    }
+
+    [Fact]
+    public void AMovingPlaneWithTheEngineOffBurnsNoFuel()
+    {
+        EnterAirPlane door = Door();
+        door.PlaneFuel = 50;
+        Host.Frame();
+        door.EnterAirplane();
+
+        // Aboard at 90 km/h, the speed that costs 0.9 over 10 s with the engine running.
+        plane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 25);
+        Host.Run(10);
+
+        Assert.False(door.IgnitionOn);
+        Assert.Equal(50, door.PlaneFuel, 2);
     }
 
     [Theory]
@@ -184,6 +232,27 @@
         Assert.True(door.inPlane);
         Assert.Same(seat.transform, player.transform.parent);
         Assert.Equal(30, door.PlaneFuel, 1);
+        // The restored pilot gets the plane controls, just as boarding gives them.
+        Assert.False(playerControls.activeSelf);
+        Assert.True(planeControls.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void AStartWithOnlyOneResumeFlagLeavesThePlayerOnFoot(int inPlane, int fromMenu)
+    {
+        PlayerPrefs.SetInt("SavePlayerInPlane", inPlane);
+        PlayerPrefs.SetInt("isgameloadedfrommenu", fromMenu);
+        PlayerPrefs.SetFloat("PlaneFuel", 30);
+        EnterAirPlane door = Door();
+        Host.Frame();
+
+        // Either flag alone does not mark a quit while aboard, so the player is not seated.
+        Assert.False(door.inPlane);
+        Assert.Null(player.transform.parent);
+        Assert.True(player.GetComponent<CharacterController>().enabled);
+        Assert.True(playerControls.activeSelf);
     }
 
     [Fact]
@@ -231,9 +300,12 @@
         Assert.True(plane.GetComponent<crashit>().planecrash);
         Assert.False(plane.GetComponent<CapsuleCollider>().enabled);
         Assert.False(door.inPlane);
-        // The crash turns off the plane's collider and puts the pilot at the door's exit point, as
-        // ExitPlane does.
+        // The crash turns off the plane's collider and puts the pilot at the door's exit point
+        // with the controller and the player controls back, as ExitPlane does.
         Assert.Equal(new Vector3(-5, 0, 0), player.transform.position);
+        Assert.True(player.GetComponent<CharacterController>().enabled);
+        Assert.True(playerControls.activeSelf);
+        Assert.False(planeControls.activeSelf);
     }
 
     [Fact]
